When two knock-downs or two timed items overlap, the first timer to run out ends both. A beam hit followed by a spike lets the racer get up when the short beam stun ends, not the long spike stun. A second SpeedUp, Protector or SuperJump used while the first still runs is cut off when the first expires. A shot or speed-up that ends while the racer is down plays the run animation over the hit pose. Overlapping effects should last until the latest of them ends, and a downed racer should keep looking downed.

Today every knock-down is its own coroutine. OnCollisionEnter2D, on a spike, sets `move` to false, plays GotHit, waits `stayDownTime * 3`, then plays `moveAnimation` and sets `move` back to true. OnTriggerStay2D does the same for an enemy Power beam with `stayDownTime`. Both coroutines write the same shared flag, so whichever finishes first decides when the racer stands up. Take stayDownTime 1. A beam hits at t 0, which gives a one-second stun, and a spike hits at t 0.5. The spike branch has no `move` check, so it stops the racer again and starts its own 3-second wait. At t 1 the beam coroutine sets `move` to true and plays the run animation. The racer drives on while the spike coroutine still waits until t 3.5, where it plays the run animation a second time. The spike, the harsher hit, is silently shortened to half a second.

The timed items have the same shape. UseItem_ clears `currentItem` before the effect runs, and the comment says this is so a new stone can be collected during a long effect. Nothing stops that new stone from being the same item. SpeedUp at t 0 and a second SpeedUp at t 3 give two coroutines. At t 4 the first sets `moveSpeed = orgSpeed = startMoveSpeed` and switches back to "Move", so the second boost lasts one second instead of four. The second coroutine's own reset at t 7 then does nothing. Protector is worse. At 7 s the first coroutine clears `isProtected` and restores `fillPowerFactor`, so the racer loses immunity in the middle of the second shield while the shield sprite is already hidden. SuperJump lasts 12 s, and opponents use items 2–6 s after a pickup, so two SuperJumps overlap easily and one gets cut short.

The animation problem is related. Shoot_ leaves its beam loop as soon as `move` goes false and then plays `moveAnimation`. So a racer hit during its beam switches from GotHit to the run pose while it still stands still. A hit during the charge is similar. The charge wait does not look at `move`, so afterwards the racer plays PowerShooting and the shoot sound, turns the beam on and off in the same frame because the loop exits at once, and plays the run animation, all while it is down. The end of SpeedUp also plays "Move" with no regard for a stun.

The cause is the same in each case. Each effect keeps its end time implicitly, inside the WaitForSeconds of its own coroutine, and the revert step does not know whether another instance of the effect is still running. So I give each effect one explicit end time and one running flag, and only one coroutine per effect reverts it. For stuns these are `stunnedUntil` and `isStunned`. For the items they are `protectorUntil` with the existing `isProtected`, `speedUpUntil` with `isSpeedingUp`, and `superJumpUntil` with `isSuperJumping`.

Stuns go through a new StayDown(duration). It moves `stunnedUntil` to the later of its current value and `Time.time + duration`, sets `move` to false at once, and plays GotHit and the hit sound as before. If no stun is running, it sets `isStunned` and starts StayDown_. StayDown_ waits in a loop with `WaitForSeconds(stunnedUntil - Time.time)` and reads the end time again after every wait, because a later hit may have moved it. When the time has run out, it clears `isStunned`, plays `moveAnimation` and sets `move` to true. In the example, the beam sets the end to 1 and the spike at 0.5 moves it to 3.5. The loop wakes at t 1, sees 2.5 s left, and the racer gets up at t 3.5. A single hit is unchanged: one wait of exactly the old length, then the same animation and flag.

The collision handlers no longer wait, so they become void methods that call StayDown. Unity accepts either return type for these messages, and nothing outside the class calls them. I keep the `move` check in OnTriggerStay2D. That message fires on every physics step while the beam overlaps the racer, and without the check the beam would keep pushing the end time out as long as it touches. So a beam still cannot extend a stun that is already running, exactly as today, while a spike can. That matches the intent that the longest single hit wins. The `isProtected` checks stay where they are.

I use the later end time (a max) rather than adding the durations together. Adding would let a racer be chain-stunned for as long as hits keep arriving, and for items it would let two pickups buy fourteen seconds of shield. The rule I want is that an effect lasts until its most recent cause runs out. For the items this works out as a renewal, because every pickup has the same duration: a second Protector at t 5 ends at 12, not 14. I still write it as Mathf.Max, so stuns and items read the same and a shorter duration added later would never shrink a running one.

Each timed item case now records its end time, plays its sound, and breaks out if its flag shows the effect already running. Otherwise it applies the effect, waits with the same re-reading loop, and reverts. The flags are set by the coroutine that applies the effect and cleared only by its revert, not derived from `Time.time < until`. This matters in one narrow case: a pickup lands after the end time has passed but before the running coroutine wakes. A time-based check would start a second coroutine, and the first would then revert the new effect. With the flag, the late pickup just moves the end time, and the waking loop sees time left and keeps going.

The values the effects set do not change. SpeedUp still sets `moveSpeed = orgSpeed = startMoveSpeed + 100` and "Speedup", then goes back to `startMoveSpeed` and "Move". Protector still sets `fillPowerFactor` to 0.5 and restores `startFillPowerFactor`. SuperJump still adds 100 to `jumpSpeed`. With the values callers configure, moveSpeed 300, jumpSpeed 400 and fillPowerFactor 2, a single use still gives 400 and "Speedup" and then 300 and "Move", 0.5 and then 2, and 500 and then 400. When only one instance runs, the loop reduces to the same single wait of 4, 7 or 12 seconds.

For the animations, a small PlayMoveAnimation helper plays `moveAnimation` only when `isStunned` is false. The end of a shot and both ends of SpeedUp use it. While the racer is down, SpeedUp still changes `moveAnimation` to "Speedup" or back to "Move", so when StayDown_ lets the racer up it shows the right run pose. StayDown_ itself plays `moveAnimation` directly, since it has just cleared the flag.

In Shoot_, after the charge wait, the shooting part now runs only if `move` is still true. A racer knocked down while charging loses the shot: no shoot sound, no PowerShooting, no beam. Its power refill restarts exactly as after a shot. Today that shot already fires nothing, because the beam is on and off in the same frame. So the only change a player notices is that the sound and the pose no longer play while down. For the player the power was already spent in Shoot, which stays as it is. A beam cut short by a hit turns the Power child off and then leaves the GotHit pose alone.

Death still calls StopAllCoroutines, which also stops StayDown_ and the item loops and may leave a flag set. The racer is frozen with its collider off and does nothing more, so that does no harm, and I do not touch that branch. The header comment, the `stayDownTime` and `moveAnimation` docs, the SpeedUp remark about AdaptSpeed, and the comment before the switch in UseItem_ all need rewording, because they describe per-hit and per-pickup timers.

Tests should pin down these cases. Beam then spike 0.5 s later with stayDownTime 1 keeps `move` false until 3.5 s. Two SpeedUps 3 s apart keep `moveSpeed` at 400 until t 7 and then return to 300 and "Move". A second Protector keeps `fillPowerFactor` at 0.5 past the first 7 s. A SpeedUp that ends during a stun leaves GotHit showing until the racer gets up. The existing single-use expectations for speed, jump and fill factor must still hold.

@@ -5,7 +5,9 @@
  * body forward while `move` is set, and LateUpdate recomputes the race position from the other
  * racers' x. Collision and trigger coroutines handle death zones, the finish line, spikes, enemy
  * power beams and item stones. Many of these coroutines share `move`, so a hit or a death stops
- * movement, jumping and shooting together.
+ * movement, jumping and shooting together. Hits and the timed items each keep one end time, so an
+ * effect that lands while the same effect is running pushes that end time out instead of letting
+ * the earlier timer end it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 	public float fillPowerFactor;
 	/// <summary>
 	/// Seconds a racer stays stopped after a power beam hits it; a spike stops it for three times
-	/// as long.
+	/// as long. When hits overlap, the racer gets up once the latest of them has run out.
 	/// </summary>
 	public float stayDownTime;
 
@@ -39,6 +41,14 @@
 
 	private float power;
 	private bool move;
+	/// <summary>
+	/// True while a hit keeps the racer down; StayDown_ clears it and sets `move` again.
+	/// </summary>
+	private bool isStunned;
+	/// <summary>
+	/// Time at which the racer gets up; every hit moves it to the later of its own end and this.
+	/// </summary>
+	private float stunnedUntil;
 
 	/// <summary>
 	/// Number of tracked racers with a greater x, so 0 means leading. Other racers' AdaptSpeed
@@ -73,15 +83,30 @@
 	private string[] items = { "Cloud", "Protector", "SpeedUp", "Spike", "SuperJump" };
 	private bool isProtected;
 	/// <summary>
+	/// Time at which the running Protector ends; a Protector used meanwhile moves it out.
+	/// </summary>
+	private float protectorUntil;
+	/// <summary>
 	/// Base speed that AdaptSpeed returns to every second; SpeedUp changes it.
 	/// </summary>
 	private int orgSpeed;
 	private bool isUsingCloud;
+	/// <summary>
+	/// True from the moment SpeedUp applies its boost until the same coroutine takes it back.
+	/// </summary>
+	private bool isSpeedingUp;
+	private float speedUpUntil;
+	/// <summary>
+	/// True from the moment SuperJump raises jumpSpeed until the same coroutine restores it.
+	/// </summary>
+	private bool isSuperJumping;
+	private float superJumpUntil;
 	private int startMoveSpeed;
     private int startJumpSpeed;
 	private float startFillPowerFactor;
 	/// <summary>
-	/// Animation state played again after a hit, a shot or a speed-up ends.
+	/// Animation state played when the racer gets up after a hit, and after a shot or a speed-up
+	/// ends unless the racer is down at that moment.
 	/// </summary>
 	private string moveAnimation = "Move";
 
@@ -295,36 +320,55 @@
 		}
 	}
 
-    IEnumerator OnCollisionEnter2D(Collision2D other)
+    void OnCollisionEnter2D(Collision2D other)
     {
 		// A protected racer ignores spikes. Otherwise the spike is destroyed and the racer stays
-		// down for three times stayDownTime.
+		// down for three times stayDownTime, or longer if it is already down for longer.
 		if (other.transform.name.StartsWith("Spike") && !isProtected)
 		{
 			Destroy(other.gameObject);
-			move = false;
-			GetComponent<Animator>().Play("GotHit");
-			PlayAudio(gm.sounds[gm.playersIndexes[name]].gotHit);
-			yield return new WaitForSeconds(stayDownTime * 3);
-			GetComponent<Animator>().Play(moveAnimation);
-			move = true;
+			StayDown(stayDownTime * 3);
 		}
     }
 
-	IEnumerator OnTriggerStay2D(Collider2D other)
-	{
-		// The `move` check keeps the hit from restarting while the racer is already down, and the
-		// parent check skips the racer's own Power beam.
+	void OnTriggerStay2D(Collider2D other)
+	{
+		// This runs every physics step while the beam overlaps, so the `move` check keeps the hit
+		// from restarting or extending while the racer is already down; the parent check skips the
+		// racer's own Power beam.
 		if (other.name == "Power" && other.transform.parent != transform && move && !isProtected)
 		{
-			move = false;
-			GetComponent<Animator>().Play("GotHit");
-			PlayAudio(gm.sounds[gm.playersIndexes[name]].gotHit);
-			yield return new WaitForSeconds(stayDownTime);
-			GetComponent<Animator>().Play(moveAnimation);
-			move = true;
-
-		}
+			StayDown(stayDownTime);
+		}
+	}
+
+	/// <summary>
+	/// Knocks the racer down for at least `duration` seconds from now. A hit that lands while the
+	/// racer is already down only moves stunnedUntil out, if it ends later, so one timer decides
+	/// when the racer gets up and a short hit never cuts a longer one short.
+	/// </summary>
+	void StayDown(float duration)
+	{
+		stunnedUntil = Mathf.Max(stunnedUntil, Time.time + duration);
+		move = false;
+		GetComponent<Animator>().Play("GotHit");
+		PlayAudio(gm.sounds[gm.playersIndexes[name]].gotHit);
+
+		if (!isStunned)
+		{
+			isStunned = true;
+			StartCoroutine(StayDown_());
+		}
+	}
+
+	IEnumerator StayDown_()
+	{
+		// The end time is read again after every wait, because a later hit may have moved it.
+		while (Time.time < stunnedUntil) yield return new WaitForSeconds(stunnedUntil - Time.time);
+
+		isStunned = false;
+		GetComponent<Animator>().Play(moveAnimation);
+		move = true;
 	}
 
 	/// <summary>
@@ -446,13 +490,19 @@
 		// a 0.6 s clip waits 0.6 s. MrSatan waits only for the delay, because no clip was played.
 		yield return new WaitForSeconds(name != "MrSatan" ? chargingAnimDelay + Mathf.Max(0, clip.length - chargingAnimDelay): chargingAnimDelay);
 
-		PlayAudio(gm.sounds[gm.playersIndexes[name]].shoot);
-		GetComponent<Animator>().Play("PowerShooting");
-		transform.Find("Power").gameObject.SetActive(true);
-		float timeNow = Time.time;
-		while(Time.time < timeNow + 2 && move) yield return new WaitForSeconds(Time.deltaTime);
-		transform.Find("Power").gameObject.SetActive(false);
-		GetComponent<Animator>().Play(moveAnimation);
+		// A racer knocked down while charging loses the shot: it plays no shooting sound or pose
+		// and fires no beam, and its power refills as after a shot.
+		if (move)
+		{
+			PlayAudio(gm.sounds[gm.playersIndexes[name]].shoot);
+			GetComponent<Animator>().Play("PowerShooting");
+			transform.Find("Power").gameObject.SetActive(true);
+			float timeNow = Time.time;
+			while(Time.time < timeNow + 2 && move) yield return new WaitForSeconds(Time.deltaTime);
+			transform.Find("Power").gameObject.SetActive(false);
+			// A hit that cut the beam short keeps GotHit showing until the racer gets up.
+			PlayMoveAnimation();
+		}
 		if (isPlayer) StartCoroutine(FillPower());
 		else StartCoroutine(FillPowerAndShoot());
 	}
@@ -515,7 +565,8 @@
 
 		string currentItem_ = currentItem;
 		// The item is cleared before its effect runs, so a new stone can be collected during a
-		// long effect.
+		// long effect. Using a timed item again while it runs renews its time instead of starting
+		// a second timer that would end the first one early.
 		currentItem = string.Empty;
 
 		switch (currentItem_)
@@ -551,43 +602,69 @@
 
 				break;
 			case "Protector":
+				// Protector gives 7 s of immunity to spikes and beams, while power fills at only
+				// 0.5 per step. A second Protector used while one runs renews the 7 s.
+				protectorUntil = Mathf.Max(protectorUntil, Time.time + 7);
+				PlayAudio(gm.sndProtector);
+				if (isProtected) break;
+
 				transform.Find("Protector").gameObject.SetActive(true);
-				// Protector gives 7 s of immunity to spikes and beams, while power fills at only
-				// 0.5 per step.
 				fillPowerFactor = 0.5f;
 				isProtected = true;
-				PlayAudio(gm.sndProtector);
-				yield return new WaitForSeconds(7);
+				while (Time.time < protectorUntil) yield return new WaitForSeconds(protectorUntil - Time.time);
 				isProtected = false;
 				fillPowerFactor = startFillPowerFactor;
 				transform.Find("Protector").gameObject.SetActive(false);
 
 				break;
 			case "SpeedUp":
+				// SpeedUp lasts 4 s; a second one used meanwhile renews the 4 s.
+				speedUpUntil = Mathf.Max(speedUpUntil, Time.time + 4);
+				PlayAudio(gm.sounds[gm.playersIndexes[name]].speedup);
+				if (isSpeedingUp) break;
+
+				isSpeedingUp = true;
 				moveAnimation = "Speedup";
-				GetComponent<Animator>().Play(moveAnimation);
-				// Setting orgSpeed as well keeps AdaptSpeed from undoing the +100 during its 4 s.
+				// A racer that is down keeps showing GotHit and starts in Speedup when it gets up.
+				PlayMoveAnimation();
+				// Setting orgSpeed as well keeps AdaptSpeed from undoing the +100 while it lasts.
 				moveSpeed = orgSpeed = startMoveSpeed + 100;
-				PlayAudio(gm.sounds[gm.playersIndexes[name]].speedup);
-
-				yield return new WaitForSeconds(4);
+
+				while (Time.time < speedUpUntil) yield return new WaitForSeconds(speedUpUntil - Time.time);
 				moveSpeed = orgSpeed = startMoveSpeed;
 				moveAnimation = "Move";
-				GetComponent<Animator>().Play(moveAnimation);
+				PlayMoveAnimation();
+				isSpeedingUp = false;
 				break;
 			case "Spike":
 				PlayAudio(gm.sndSpike);
 				Instantiate(gm.spike, transform.Find("Spike_SP").position, Quaternion.identity);
 				break;
 			case "SuperJump":
-				// SuperJump raises jumpSpeed by 100 for 12 s.
+				// SuperJump raises jumpSpeed by 100 for 12 s; a second one used meanwhile renews
+				// the 12 s.
+				superJumpUntil = Mathf.Max(superJumpUntil, Time.time + 12);
+				PlayAudio(gm.sndSuperJump);
+				if (isSuperJumping) break;
+
+				isSuperJumping = true;
 				jumpSpeed = startJumpSpeed + 100;
-				PlayAudio(gm.sndSuperJump);
-				yield return new WaitForSeconds(12);
+				while (Time.time < superJumpUntil) yield return new WaitForSeconds(superJumpUntil - Time.time);
                 jumpSpeed = startJumpSpeed;
+				isSuperJumping = false;
                 break;
         }
     }
+
+	/// <summary>
+	/// Plays moveAnimation unless the racer is down, so a shot or a speed-up that ends during a hit
+	/// does not replace GotHit; StayDown_ plays it when the racer gets up.
+	/// </summary>
+	void PlayMoveAnimation()
+	{
+		if (isStunned) return;
+		GetComponent<Animator>().Play(moveAnimation);
+	}
 
 	void PlayAudio(AudioClip clip)
     {
